Gallery queries give no thumbnail path at all for an image that has no primary thumbnail, so every view showing summaries has to notice the gap and swap in its own stand-in picture. Let the caller of either summary projection optionally say which picture path to use for such images, and have it arrive in the summary's thumbnail path exactly as given. Images that do have a primary thumbnail keep the path they get now, and callers who do not ask for a stand-in must still get null. Both projections should behave alike.

Both projections fill the thumbnail slot of ImageSummaryDto with the same conditional. If PrimaryThumbnail is null or an empty string, the slot is null; otherwise it is thumbnailDirectory, the separator and the stored name joined together. The caller controls the directory but has no say in the null branch. Anything that binds an image control to that path therefore probably needs its own fallback, and each view that does so repeats the decision the projection has already made about what counts as missing.

The natural place for the choice is that null branch. I add an optional missingThumbnailPath parameter, defaulting to null, to both ProjectToSummaryDto and ProjectToSummaryDtoFileNameOnly, and return it where the literal null stands today. With the default, the branch yields null as before, so existing source calls with one argument compile and give the same summaries. Because the parameter list grows, an assembly compiled separately against the old signature needs a rebuild, which I accept for a helper like this. A separate overload would avoid that, but would mean yet another signature for a projection that already exists twice.

Another way is to let callers patch the summaries after the query has run. That brings back the duplication I want to remove, and it forces them to rebuild or mutate each result after materialising it. Keeping the value inside the Select leaves the result an IQueryable, so paging and further composition work as they do for the rest of the projection. The lambda captures the parameter just as it already captures thumbnailDirectory, so the query provider meets no new kind of expression.

I deliberately do not join the stand-in to thumbnailDirectory. A placeholder is more likely to ship with the application than to sit among generated thumbnails, and prefixing it would make that case impossible. Passing it through untouched is also the easier rule to document: what goes in comes out. It follows that an empty string passed as the stand-in arrives as an empty string and not as null. I leave that to the caller, since only null means that no stand-in is wanted.

Take a platform whose separator is a forward slash, with thumbnailDirectory set to "/cache/thumbs". An image whose PrimaryThumbnail is "a1.jpg" gets "/cache/thumbs/a1.jpg" under the present lines, and still does with a stand-in supplied. An image whose PrimaryThumbnail is null or empty gets null today. With missingThumbnailPath set to "/assets/none.png" it gets "/assets/none.png", and with the argument left out it still gets null.

One consequence needs stating in the documentation. Once a stand-in is supplied, a null check on the thumbnail path no longer tells a caller that the thumbnail is missing. The projection keeps passing the stored thumbnail flag through, and the new parameter text says so, because a placeholder must not make an image look as if it had been processed. Whether that flag always agrees with PrimaryThumbnail depends on the code that writes the entities, so I make no promise about it. Code that looks for images needing thumbnails should simply not pass a stand-in.

Tests should cover both projections with three images: one with a thumbnail name, one with null and one with an empty string. Each should run with the argument omitted and with it supplied, pinning null in the first case and the exact stand-in in the second, while the named thumbnail keeps its joined path in both. They are best run against a relational provider and not only over in-memory lists, because the null default now reaches the conditional as a captured value where it used to be a literal. I expect that to translate cleanly, since the other branch is plainly a string, but it is the one point where the generated query may differ for existing callers.

@@ -12,9 +12,17 @@
 public static class QueryOptimizationHelpers
 {
     /// <summary>Projects images to summaries with the full path built from volume, directory and file name.</summary>
+    /// <param name="query">The images to project.</param>
+    /// <param name="thumbnailDirectory">Directory that primary thumbnail names are joined to.</param>
+    /// <param name="missingThumbnailPath">
+    /// Thumbnail path for images without a primary thumbnail, or null to leave their path null.
+    /// It is used exactly as given and is not joined to <paramref name="thumbnailDirectory"/>.
+    /// The stored thumbnail flag is passed through unchanged, whether or not this path is used.
+    /// </param>
     public static IQueryable<ImageSummaryDto> ProjectToSummaryDto(
         this IQueryable<ImageEntity> query,
-        string thumbnailDirectory)
+        string thumbnailDirectory,
+        string? missingThumbnailPath = null)
     {
         // Path parts are joined with the platform's separator; a null volume name yields a leading
         // separator rather than a null path.
@@ -23,7 +31,10 @@
             e.Id,
             (e.StorageDirectory.StorageVolume.VolumeName ?? string.Empty) + separator + e.StorageDirectory.DirectoryName + separator + e.FileName,
             e.FileName,
-            e.PrimaryThumbnail == null || e.PrimaryThumbnail == string.Empty ? null : thumbnailDirectory + separator + e.PrimaryThumbnail,
+            // An empty thumbnail name counts as missing, the same as null.
+            e.PrimaryThumbnail == null || e.PrimaryThumbnail == string.Empty
+                ? missingThumbnailPath
+                : thumbnailDirectory + separator + e.PrimaryThumbnail,
             0,
             0,
             e.FileSizeBytes,
@@ -39,9 +50,17 @@
     }
 
     /// <summary>Projects images to summaries using the file name in place of the full path.</summary>
+    /// <param name="query">The images to project.</param>
+    /// <param name="thumbnailDirectory">Directory that primary thumbnail names are joined to.</param>
+    /// <param name="missingThumbnailPath">
+    /// Thumbnail path for images without a primary thumbnail, or null to leave their path null.
+    /// It is used exactly as given and is not joined to <paramref name="thumbnailDirectory"/>.
+    /// The stored thumbnail flag is passed through unchanged, whether or not this path is used.
+    /// </param>
     public static IQueryable<ImageSummaryDto> ProjectToSummaryDtoFileNameOnly(
         this IQueryable<ImageEntity> query,
-        string thumbnailDirectory)
+        string thumbnailDirectory,
+        string? missingThumbnailPath = null)
     {
         // Same shape as the full-path projection, but the path slot carries only the file name,
         // avoiding the joins to directory and volume.
@@ -50,7 +69,10 @@
             e.Id,
             e.FileName,
             e.FileName,
-            e.PrimaryThumbnail == null || e.PrimaryThumbnail == string.Empty ? null : thumbnailDirectory + separator + e.PrimaryThumbnail,
+            // An empty thumbnail name counts as missing, the same as null.
+            e.PrimaryThumbnail == null || e.PrimaryThumbnail == string.Empty
+                ? missingThumbnailPath
+                : thumbnailDirectory + separator + e.PrimaryThumbnail,
             0,
             0,
             e.FileSizeBytes,
